The message box can only be answered with the mouse. Pressing Escape does nothing, so a user who wants to back out of a prompt has to reach for the Cancel or No button. Pressing Enter does not confirm either. The dialog should answer Escape as Cancel, or as No when there is no Cancel button, and answer Enter as Yes. Callers must see exactly the results the matching button clicks give today.

Today the only ways to answer the dialog are the three click handlers. YesButton_Click sets DialogResult to true. NoButton_Click sets it to false. CancelButton_Click also sets DialogCancelled before closing. Nothing in the window reacts to the keyboard. Escape and Enter therefore do nothing unless a button has focus, and a modal prompt that ignores Escape feels broken. Callers read CloseOption to tell yes from anything else, and some read DialogCancelled as well. Any keyboard answer must therefore produce exactly the state a click would, not a new state.

The simplest way is to override OnKeyDown on the window and route the keys into the existing click handlers. Those handlers already do the right work, and that includes DialogCancelled. I considered setting IsCancel and IsDefault on the buttons instead. But WPF then sets DialogResult itself when Escape is pressed, and that would run alongside our own handler. An IsCancel button also has to be chosen once, while the dialog decides at runtime whether Cancel or No is the fallback. A single override needs no wiring in each of the three constructors, so the fixed-layout constructors get the behaviour too. I use the bubbling OnKeyDown rather than the preview event. A focused button probably handles Enter and Space itself and marks the event handled, so Enter on a focused No button still means No. The override returns early when e.Handled is already set.

The keys map as follows. For Escape, the override checks CancelButton.Visibility first, because cancel is the strongest "get me out" answer. If Cancel is not Visible, it falls back to NoButton. If neither button is Visible, Escape does nothing. The yes-only dialogs are often information or activation prompts, and callers such as the one that tests !activationInfoDialog.CloseOption would take a different branch if Escape quietly closed them with false. Enter maps to Yes whenever no focused button has already handled it, since the Yes button is never hidden in any constructor. The check is against Visible rather than "not Hidden". The two short constructors leave the cancel button at whatever the XAML gives it, and the comparison honours that whatever it is.

Two examples. Take a config built with the full form, with "No", "Yes" and "Cancel" captions. Today Escape leaves the dialog open, with DialogResult still null. After the change Escape closes it with DialogCancelled true and CloseOption false, the same as clicking Cancel. Take a config built with the six-argument form, which has no cancel button. Escape there gives DialogCancelled false and CloseOption false, as the No click does. Enter in either case gives CloseOption true. A test should pin down those three outcomes. It should also check that Escape on a yes-only dialog leaves it open.

The file's header comment describes the buttons and how callers read the result. I extend it to mention the keys, so the keyboard contract is written down next to the rest.

@@ -4,7 +4,9 @@
  * null hides its element. Two shorter constructors build fixed layouts without a config. After
  * ShowDialog returns, callers read CloseOption to tell yes from anything else, and DialogCancelled
  * to tell cancel from no. Every constructor applies the application's Window style and makes the
- * window draggable by the left mouse button.
+ * window draggable by the left mouse button. Escape answers as the cancel button, or as the no
+ * button when cancel is not visible, and does nothing when neither is visible; Enter answers as
+ * the yes button unless a focused button has already handled it.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -183,6 +185,37 @@
         void Handle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
+        }
+
+        /// <summary>
+        /// Routes Escape and Enter to the same handlers as the buttons, so CloseOption and
+        /// DialogCancelled read exactly as they would after a click. A key a focused button has
+        /// already handled is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                if (CancelButton.Visibility == System.Windows.Visibility.Visible)
+                {
+                    CancelButton_Click(CancelButton, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                else if (NoButton.Visibility == System.Windows.Visibility.Visible)
+                {
+                    NoButton_Click(NoButton, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                YesButton_Click(YesButton, new RoutedEventArgs());
+                e.Handled = true;
+            }
         }
 
 
